The video effect can only be switched off by setting the mode to off, and that loses whether Demo or Normal was in use. Let callers ask whether the effect is on, and switch it off and back on with the earlier mode returning. The choice need only last while the app runs; with nothing to return to, use Normal. Setting a mode directly must store the same value as today.

VideoEffectMode is a single value that answers two questions at once: whether the effect is on, and which flavour it has. The setter puts the incoming value into videoEffectMode and then into SettingConfigure.SettingConf.ResolutionPlusMode, so assigning off overwrites the earlier mode in both places. Anything offering a plain on/off switch has to read the mode first, keep it somewhere of its own and put it back later. That bookkeeping belongs next to the field it protects.

I want a boolean property, IsEffectOn, backed by a private lastActiveMode. The getter compares videoEffectMode with off, so every other value counts as on. The setter goes through VideoEffectMode instead of touching the field, which means the stored setting follows a switch exactly as it follows a direct assignment. I considered a toggle method, but a caller bound to a checkbox knows the state it wants, and a toggle would go wrong if it were called twice.

The memory is best taken in the VideoEffectMode setter, from the outgoing value, just before it is overwritten. Recording the incoming value would miss the mode loaded when the instance is created, because that one arrives through the field initialiser and never passes the setter. Taking the outgoing value covers it without a constructor. It also works when someone assigns off directly: the mode in force at that moment is remembered, and a later switch on brings it back. When the outgoing value is already off, nothing is recorded, so assigning off twice does not wipe the memory.

Take a stored mode of Demo. Today, assigning off leaves off in the field and in the setting, and nothing in the object says Demo any more. With the new lines, setting IsEffectOn to false records Demo and stores off; setting it to true assigns Demo again and stores Demo. If the app starts with off stored, no active mode has been seen, so lastActiveMode is still Normal and switching on gives Normal. That is also the mode the settings code itself assigns to the shared instance, so it is a reasonable fallback. I keep the memory out of the settings, since persisting it would need a new stored value for little gain.

Setting IsEffectOn to the state it already has should do nothing. Without that check, asking for true while Normal is active after an earlier Demo would swap the mode back to Demo, since lastActiveMode holds the previous mode and not the current one. A test should pin that case down: Demo, then Normal, then true must leave Normal. It should also cover Demo to off and back through both routes, a start from off giving Normal, and the stored setting matching the mode after each step. Direct assignments still write the given value to the field and the setting, so existing callers get the same result.

@@ -39,6 +39,12 @@
         /// </summary>
         private eumVideoEffectMode videoEffectMode = SettingConfigure.SettingConf.ResolutionPlusMode;
 
+        /// <summary>
+        /// The mode that IsEffectOn returns to. Kept in memory only, so it is Normal until a mode
+        /// other than off has been replaced.
+        /// </summary>
+        private eumVideoEffectMode lastActiveMode = eumVideoEffectMode.Normal;
+
         public eumImgEffectMode ImgEffectMode
         {
             get
@@ -67,10 +73,35 @@
             }
             set
             {
+                // Remember the outgoing mode, which also covers the one read at creation.
+                if (this.videoEffectMode != eumVideoEffectMode.off)
+                {
+                    this.lastActiveMode = this.videoEffectMode;
+                }
                 this.videoEffectMode = value;
                 // Saving to the setting keeps the field and the stored configuration in step, so
                 // the mode survives the next start.
                 SettingConfigure.SettingConf.ResolutionPlusMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the effect off, or back on in the mode that was active before. Setting the
+        /// state it already has changes nothing.
+        /// </summary>
+        public bool IsEffectOn
+        {
+            get
+            {
+                return this.videoEffectMode != eumVideoEffectMode.off;
+            }
+            set
+            {
+                if (value == this.IsEffectOn)
+                {
+                    return;
+                }
+                this.VideoEffectMode = value ? this.lastActiveMode : eumVideoEffectMode.off;
             }
         }
 
